Math operators evaluate their first parameter twice: once up front with the result thrown away, then again inside the chosen function. A parameter that changes something, or returns a different value each time, therefore takes effect twice, and the result comes from the second evaluation. E and PI evaluate a parameter as well, though neither uses one, so a failing parameter can break a constant. Each parameter a function uses should be evaluated exactly once, and the constants should evaluate none. Unknown operator names should still yield null.

The method starts by awaiting `evaluate_param_async(0)` into a discard-style variable, and only then switches on the operator. None of the cases use that result. Each function case awaits `evaluate_param_async(0)` again and converts the fresh value with `ExpressionHelper.ToDouble`. So SQRT, SIN, POW and the rest all request their first parameter twice per execution, while the exponent of POW is requested only once. Unless the interpreter remembers parameter results, which I still have to check, the parameter expression really runs twice. Relying on that from here would be wrong anyway, because this code should ask only for what it needs.

With a pure parameter, all that is lost is work. With a stateful one the answer is wrong. Take FLOOR over a parameter that increments a counter and returns the new count, starting from 0. Under the present lines the leading call yields 1 and is dropped, the case evaluates again, gets 2 and returns 2.0, and the counter ends at 2. With one evaluation the result is 1.0 and the counter ends at 1. A plain POW with 2 and 10 gives 1024.0 either way, which is why the problem is easy to miss.

E and PI are a second form of the same fault. They return `Math.E` and `Math.PI` without looking at any input, yet the leading await runs for them first. A parameter with side effects fires for nothing, and one that throws prevents the constant from being returned. If no parameter is supplied at all, the leading call probably fails too, depending on how the interpreter treats a missing index. I want both constants settled before any parameter is touched, so I take them out of the switch and return them ahead of the evaluation.

The smallest remedy would be to drop the leading await and leave the cases alone. That fixes the listed operators, but an unknown name would then skip its parameter entirely, whereas today it evaluates the parameter once and yields null. I prefer to keep that behaviour and hold the first value in a local that every case reads. It also states the rule in one place, so a function added later has an obvious value to use and no reason to request the parameter again.

The local holds the raw object, not a double. Converting it up front would be shorter, but an unknown operator given something that cannot be converted could then fail inside `ToDouble` instead of reaching the null result. Keeping the conversion in each case avoids that. For POW, the base is still evaluated and converted before the exponent is requested, so the order between the two parameters holds, and the exponent keeps its own single await. The `Math` calls themselves stay as they are, including the two-argument logarithm behind LOG2.

Tests should count evaluations as well as compare results: one for a single-parameter function such as SQRT, one each for the base and exponent of POW, and none for E and PI, including when their parameter would throw. The counter case with FLOOR should give 1.0, and an unknown name should evaluate its parameter once and return null. `MathUnaryExpressionService` constructs this class with an operator and a source, and since the constructor does not change, that call needs no adjustment.

@@ -20,35 +20,38 @@
 			var context = interpreter.Context;
 			var expression = interpreter.Expression;
 
-			// This runs before the switch for every operator, so even E and PI evaluate the first
-			// parameter once before returning their constant.
-			var _ = await interpreter.evaluate_param_async(0);
 			var op = Operator;
+
+			// E and PI take no input, so they return before any parameter is evaluated.
+			if (op == "E") return Math.E;
+			if (op == "PI") return Math.PI;
+
+			// A parameter can have side effects, so the first one is evaluated once here and every
+			// case below works on this value.
+			var value = await interpreter.evaluate_param_async(0);
 			switch (op)
 			{
-				case "E": return Math.E;
-				case "PI": return Math.PI;
 				// Parameter 0 is the base and parameter 1 the exponent, so 2 and 10 give 1024.0.
-				case "POW": return Math.Pow(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)), ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(1)));
-				case "SQRT": return Math.Sqrt(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
+				case "POW": return Math.Pow(ExpressionHelper.ToDouble(value), ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(1)));
+				case "SQRT": return Math.Sqrt(ExpressionHelper.ToDouble(value));
 				// LOG is the natural logarithm: an input of 0 gives negative infinity and a
 				// negative input gives NaN, following Math.Log.
-				case "LOG": return Math.Log(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "LOG10": return Math.Log10(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
+				case "LOG": return Math.Log(ExpressionHelper.ToDouble(value));
+				case "LOG10": return Math.Log10(ExpressionHelper.ToDouble(value));
 				// LOG2 is built from the two-argument Math.Log, so an input of 8 gives 3.0,
 				// possibly off in the last bits.
-				case "LOG2": return Math.Log(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)), 2);
-				case "FLOOR": return Math.Floor(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "CEIL": return Math.Ceiling(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "SIN": return Math.Sin(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "COS": return Math.Cos(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "TAN": return Math.Tan(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "SINH": return Math.Sinh(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "COSH": return Math.Cosh(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "TANH": return Math.Tanh(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "ASIN": return Math.Asin(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "ACOS": return Math.Acos(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
-				case "ATAN": return Math.Atan(ExpressionHelper.ToDouble(await interpreter.evaluate_param_async(0)));
+				case "LOG2": return Math.Log(ExpressionHelper.ToDouble(value), 2);
+				case "FLOOR": return Math.Floor(ExpressionHelper.ToDouble(value));
+				case "CEIL": return Math.Ceiling(ExpressionHelper.ToDouble(value));
+				case "SIN": return Math.Sin(ExpressionHelper.ToDouble(value));
+				case "COS": return Math.Cos(ExpressionHelper.ToDouble(value));
+				case "TAN": return Math.Tan(ExpressionHelper.ToDouble(value));
+				case "SINH": return Math.Sinh(ExpressionHelper.ToDouble(value));
+				case "COSH": return Math.Cosh(ExpressionHelper.ToDouble(value));
+				case "TANH": return Math.Tanh(ExpressionHelper.ToDouble(value));
+				case "ASIN": return Math.Asin(ExpressionHelper.ToDouble(value));
+				case "ACOS": return Math.Acos(ExpressionHelper.ToDouble(value));
+				case "ATAN": return Math.Atan(ExpressionHelper.ToDouble(value));
 			}
 
 			// An operator name not listed above yields null rather than an error.
